The bucket tests look closely at bucket 1 only. Buckets 2 and 3 are filled without anyone checking that they get balloons or, where another bucket is still waiting, rise away. Some checks also pass when there is nothing to look at. The buckets are only ever completed in the order 1, 2, 3, so neither the trapdoor opening where the last one stood nor separate counting per bucket is really tested. Please cover every bucket on levels 5 to 7, other filling orders on level 5, and all three distractors on level 7, keeping every existing check.

I start from what a play-through proves today. FillAndExpect walks b from 1 to 3, throws whatever shapes fit, and then asserts only two things: the lid stands at (7, 0, 4) and the expected level is loaded after 16 more seconds. Between the throws it asserts nothing. The close look at a bucket, with its balloon count, its rise above y 10 and its neighbour standing still, sits in the level 5 test and concerns bucket 1 alone.

The consequence is that a defect confined to bucket 2 goes unseen as long as the level still ends. Suppose bucket 2 takes its shapes but gets no balloons and never leaves. Under the present lines the lid may still appear at (7, 0, 4) and level 6 may still load, and the test is green. I want that case to fail at bucket 2, with a message that says which bucket it was.

There is a second, quieter weakness: Assert.All succeeds on an empty collection. In the level 6 test the balloon textures of bucket 1 are checked that way without any check that there are balloons. With an empty listOfBalloons the present line passes without comparing a single name. The reload loop for level 7 has the same shape: if no texture starts with distractor_, the statement that distractors belong to other families holds for nothing at all.

The fill loop has the same habit. If the fits predicate matches no shape for a bucket, the foreach runs zero times and the loop moves on. For bucket 1 on levels 5 and 6 that is probably what happens today, because those tests have already thrown its shapes before they call the helper. So I cannot simply demand a shape for every b there. The caller has to say which buckets are still to be filled.

That leads me to split the helper. Fill handles one bucket: it collects the fitting shapes up front, insists there is at least one, throws them, and insists that the bucket has balloons. RisesAway waits the four seconds that the level 5 test already uses and checks the height of the bucket and its balloons. FillAndExpect then takes an explicit order, joins the two, and keeps the lid and level checks at the end.

I considered copying the bucket 1 block for buckets 2 and 3 in each test instead. That would give three tests with three near-identical blocks, and the next level would need them again. The order array costs one argument and also opens up the cases I care about most, which the fixed loop cannot express.

The last bucket needs separate treatment. The lid is asserted right after the final throw, and I do not want to push four more seconds in front of it, since the trapdoor sequence is then running and the level load follows. So only the buckets before the last go through RisesAway. The last one is still required to have balloons, and that check takes no game time.

Order matters because of the trapdoor. The helper's own summary says it opens where the last shape went, yet the expected position is a literal with x 7 and bucket 3 is always the last. A lid hard-wired to (7, 0, 4) satisfies the present lines completely. Filling 3, 2, 1 tells the two apart: if bucket 1 starts at x -7, for example, the new case expects (-7, 0, 4) and a hard-wired lid fails. I read x before the first throw, because a full bucket leaves its place, and I assert that it is not 7 so that the case cannot become meaningless.

For that reverse case I keep y 0 and z 4 from the known position and take only x from the bucket. That presumes the buckets stand in one row across the screen, which is probably so but has to be confirmed on the first run. The existing tests keep their literal 7, so the known absolute position stays pinned and is not replaced by something read from the scene.

The other missing order is taking turns. Today each bucket receives all its shapes before the next one gets any, so a counter shared between buckets would give the same outcome. Throwing two shapes at each bucket in rotation gives six accepted shapes. With a shared counter, a bucket would be taken for full at the third throw although it holds only one of its own. The new case expects six notes, waits the four seconds a full bucket needs to leave, and requires all three still to stand before the third shapes arrive.

For a waiting bucket I have to decide how still is still. The level 5 test demands exactly 0 for bucket 2, and I leave that line as it is, since bucket 2 is untouched at that point. A bucket with two shapes in it has wiggled, though, and a wiggle might leave it a hair off zero. So the shared check uses y below 1, which is far from the 10 that marks a risen bucket and does not depend on how the animation settles.

Balloon details differ by level, so I do not push them all into the helper. On level 5 the count is known to be 3 for bucket 1, and I extend it to buckets 2 and 3. On level 6 the texture must be balloon_ plus the bucket's colour, and I now ask that of each bucket as it fills. For level 7 I have no stated rule for the balloon texture, so there I require only that balloons exist. An optional callback carries these differences.

Level 7 also undersells its name. It says distractors fit nowhere, finds three of them, and throws just the first at bucket 1. Each bucket should turn one away, which is how the level 6 test treats its fillers. After the wrong throws I also assert that no balloon has appeared, as the other two levels already do. Since the distractor texture prefix is then needed in two tests, a small helper holds it, and the reload loop can first require three distractors and then check their colours.

What still needs checking by running it is timing. Levels 6 and 7 now wait four seconds after the first and second bucket, and I rely on their buckets rising at the same speed as on level 5, which is probable because they share the Bucket component. If one were slower, the failure would name the bucket, and the wait would be the thing to look at. No existing assertion is dropped: the counts, notes, exact positions, lid and loaded level are all still demanded.

@@ -1,8 +1,9 @@
 /*
  * Plays bucket levels 5 to 7 by dragging shapes onto buckets through the test player. The first
  * three tests check three outcomes: a wrong throw leaves the shape exactly where it started, a
- * full bucket gets balloons and rises, and filling all three buckets puts the trapdoor lid at (7,
- * 0, 4) and loads the next level. Colour comes from the second underscore-separated part of a
+ * full bucket gets balloons and rises, and filling all three buckets opens the trapdoor where the
+ * last one stood and loads the next level. Two more tests fill level 5 in reverse order and by
+ * turns. Colour comes from the second underscore-separated part of a
  * texture name, and labels and shapes are read the same way. The last test reloads levels 6 and 7
  * to check how the label colours change between loads.
  */
@@ -33,7 +34,15 @@
         /// without an underscore throws.
         /// </summary>
         static string Colour(GameObject g) { return g.GetComponent<Renderer>().sharedMaterial.mainTexture.name.Split('_')[1]; }
+        /// <summary>
+        /// The shape names the labels of level 5 accept, in label order. A label material named
+        /// XLabel gives XShape(Clone).
+        /// </summary>
+        static string[] Kinds() { return Labels().Select(l => l.GetComponent<Renderer>().sharedMaterial.name.Replace("Label", "Shape(Clone)")).ToArray(); }
+        static List<GameObject> Distractors() { return Shapes().Where(s => s.GetComponent<Renderer>().sharedMaterial.mainTexture.name.StartsWith("distractor_")).ToList(); }
         static Bucket Bucket(int n) { return Run.Find("Bucket" + n).GetComponent<Bucket>(); }
+        /// <summary>Not risen. A little slack is left for the wiggle of a partly filled bucket.</summary>
+        static bool Stands(int bucket) { return Bucket(bucket).transform.position.y < 1; }
         /// <summary>
         /// Counts every engine line containing "sound: note" so far, so tests compare a count taken
         /// before with one taken after.
@@ -56,16 +65,41 @@
             Assert.True(shape != null && shape.transform.position == start, shape.name + " back from bucket " + bucket);
         }
 
-        /// <summary>Every shape of a bucket's kind into it; then the trapdoor opens where the last went and the next level loads.</summary>
-        static void FillAndExpect(Game game, System.Func<GameObject, int, bool> fits, int next)
-        {
-            // Pairs the b-th label's kind with bucket b. ToList fixes the shapes to throw before
-            // any throw changes the scene.
-            for (int b = 1; b <= 3; b++)
-                foreach (GameObject s in Shapes().Where(s => fits(s, b)).ToList()) Throw(game, s, b);
+        /// <summary>Every shape of a bucket's kind into it, at least one; then it must have balloons.</summary>
+        static void Fill(Game game, System.Func<GameObject, int, bool> fits, int bucket)
+        {
+            // ToList fixes the shapes to throw before any throw changes the scene.
+            List<GameObject> shapes = Shapes().Where(s => fits(s, bucket)).ToList();
+            Assert.NotEmpty(shapes);
+            foreach (GameObject s in shapes) Throw(game, s, bucket);
+            Assert.NotEmpty(Bucket(bucket).listOfBalloons);
+        }
+
+        /// <summary>Four seconds on, a full bucket and its balloons are above y 10 while the waiting ones stand.</summary>
+        static void RisesAway(Game game, int bucket, params int[] waiting)
+        {
+            game.Wait(4);
+            Assert.True(Bucket(bucket).transform.position.y > 10, "bucket " + bucket + " rises away");
+            Assert.All(Bucket(bucket).listOfBalloons, b => Assert.True(b.transform.position.y > 10));
+            Assert.All(waiting, w => Assert.True(Stands(w), "bucket " + w + " waits"));
+        }
+
+        /// <summary>
+        /// Fills the buckets in the given order, each but the last rising away before the next;
+        /// then the trapdoor opens where the last stood and the next level loads. whenFull gets
+        /// the number of each bucket as it fills.
+        /// </summary>
+        static void FillAndExpect(Game game, System.Func<GameObject, int, bool> fits, int[] order, float lidX, int next, System.Action<int> whenFull = null)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                Fill(game, fits, order[i]);
+                if (whenFull != null) whenFull(order[i]);
+                if (i < order.Length - 1) RisesAway(game, order[i], order.Skip(i + 1).ToArray());
+            }
             // Checked straight after the last throw. The 16 seconds that follow cover the trapdoor
             // and the level load.
-            Assert.Equal(new Vector3(7, 0, 4), Run.Find("Lid(Clone)").transform.position);
+            Assert.Equal(new Vector3(lidX, 0, 4), Run.Find("Lid(Clone)").transform.position);
             game.Wait(16);
             Assert.Equal(next, Application.loadedLevel);
         }
@@ -74,9 +108,8 @@
         public void ShapesGoIntoTheBucketOfTheirLabelWhichRisesAwayWhenFullAndTheLastOpensTheTrapdoor()
         {
             Game game = Level(5);
-            // A label material named XLabel gives XShape(Clone), the name of the shapes it
-            // accepts.
-            string[] kinds = Labels().Select(l => l.GetComponent<Renderer>().sharedMaterial.name.Replace("Label", "Shape(Clone)")).ToArray();
+            string[] kinds = Kinds();
+            System.Func<GameObject, int, bool> fits = (s, b) => s.name == kinds[b - 1];
             Assert.Equal(3, kinds.Distinct().Count());
             Assert.All(kinds, k => Assert.Equal(3, Shapes().Count(s => s.name == k)));
             Assert.Equal(9, Shapes().Count);
@@ -86,16 +119,14 @@
             SwingsBack(game, Shapes().First(s => s.name != kinds[0]), 1);
             Assert.Null(Run.Find("Balloon(Clone)"));
             int notes = Notes();
-            foreach (GameObject s in Shapes().Where(s => s.name == kinds[0]).ToList()) Throw(game, s, 1);
+            Fill(game, fits, 1);
             Assert.Equal(notes + 3, Notes()); // a wiggle each
             Assert.Equal(3, Bucket(1).listOfBalloons.Count);
-            game.Wait(4);
-            // Four seconds after the third throw, the full bucket and its balloons are above y 10
-            // while bucket 2 has not moved.
-            Assert.True(Bucket(1).transform.position.y > 10);
-            Assert.All(Bucket(1).listOfBalloons, b => Assert.True(b.transform.position.y > 10));
+            RisesAway(game, 1, 2, 3);
+            // Nothing was thrown at bucket 2 yet, so it has not moved at all.
             Assert.Equal(0, Bucket(2).transform.position.y);
-            FillAndExpect(game, (s, b) => s.name == kinds[b - 1], 6);
+            FillAndExpect(game, fits, new[] { 2, 3 }, lidX: 7, next: 6,
+                whenFull: n => Assert.Equal(3, Bucket(n).listOfBalloons.Count));
         }
 
         [Fact]
@@ -111,10 +142,9 @@
             SwingsBack(game, Shapes().First(s => Colour(s) == colours[0]), 2);
             Assert.Null(Run.Find("Balloon(Clone)"));
 
-            foreach (GameObject s in Shapes().Where(s => Colour(s) == colours[0]).ToList()) Throw(game, s, 1);
             // Each balloon's texture is balloon_ followed by the bucket's colour.
-            Assert.All(Bucket(1).listOfBalloons, b => Assert.Equal("balloon_" + colours[0], b.GetComponent<Balloon>().balloonTransform.GetComponent<Renderer>().sharedMaterial.mainTexture.name));
-            FillAndExpect(game, (s, b) => Colour(s) == colours[b - 1], 7);
+            FillAndExpect(game, (s, b) => Colour(s) == colours[b - 1], new[] { 1, 2, 3 }, lidX: 7, next: 7,
+                whenFull: n => Assert.All(Bucket(n).listOfBalloons, b => Assert.Equal("balloon_" + colours[n - 1], b.GetComponent<Balloon>().balloonTransform.GetComponent<Renderer>().sharedMaterial.mainTexture.name)));
         }
 
         [Fact]
@@ -124,12 +154,41 @@
             string[] families = Labels().Select(Colour).ToArray();
             // Distractors are found by texture prefix. Their colour part is still index 1, which
             // the last test compares with the families.
-            List<GameObject> distractors = Shapes().Where(s => s.GetComponent<Renderer>().sharedMaterial.mainTexture.name.StartsWith("distractor_")).ToList();
+            List<GameObject> distractors = Distractors();
             Assert.Equal(3, distractors.Count);
             Assert.All(families, f => Assert.Equal(3, Shapes().Count(s => Colour(s) == f && !distractors.Contains(s))));
-            SwingsBack(game, distractors[0], 1);
+            for (int b = 1; b <= 3; b++) SwingsBack(game, distractors[b - 1], b);
             SwingsBack(game, Shapes().First(s => Colour(s) == families[1] && !distractors.Contains(s)), 3);
-            FillAndExpect(game, (s, b) => Colour(s) == families[b - 1] && !distractors.Contains(s), 8);
+            Assert.Null(Run.Find("Balloon(Clone)"));
+            FillAndExpect(game, (s, b) => Colour(s) == families[b - 1] && !distractors.Contains(s), new[] { 1, 2, 3 }, lidX: 7, next: 8);
+        }
+
+        [Fact]
+        public void BucketsFillInReverseOrderAndTheTrapdoorOpensWhereTheLastOneStood()
+        {
+            Game game = Level(5);
+            string[] kinds = Kinds();
+            // Read before any throw, because a full bucket leaves its place. It must differ from
+            // the lid's x in the other tests, or this one shows nothing new.
+            float x = Bucket(1).transform.position.x;
+            Assert.NotEqual(7, x);
+            FillAndExpect(game, (s, b) => s.name == kinds[b - 1], new[] { 3, 2, 1 }, lidX: x, next: 6);
+        }
+
+        [Fact]
+        public void ShapesThrownByTurnsCountForTheirOwnBucketAndNoneRisesBeforeItsLast()
+        {
+            Game game = Level(5);
+            // Three shapes for each bucket, fixed before the first throw.
+            List<GameObject>[] shapes = Kinds().Select(k => Shapes().Where(s => s.name == k).ToList()).ToArray();
+            int notes = Notes();
+            for (int round = 0; round < 2; round++)
+                for (int b = 1; b <= 3; b++) Throw(game, shapes[b - 1][round], b);
+            Assert.Equal(notes + 6, Notes());
+            // A full bucket would be gone by then, but each has only two of its three shapes.
+            game.Wait(4);
+            for (int b = 1; b <= 3; b++) Assert.True(Stands(b), "bucket " + b + " waits for its last shape");
+            FillAndExpect(game, (s, b) => s == shapes[b - 1][2], new[] { 1, 2, 3 }, lidX: 7, next: 6);
         }
 
         [Fact]
@@ -162,8 +221,8 @@
                 // Unlike level 6, level 7 must give the same label families, in the same order, on
                 // every reload.
                 Assert.Equal(families, Labels().Select(Colour).ToArray());
-                Assert.All(Shapes().Where(s => s.GetComponent<Renderer>().sharedMaterial.mainTexture.name.StartsWith("distractor_")),
-                    d => Assert.DoesNotContain(Colour(d), families));
+                Assert.Equal(3, Distractors().Count);
+                Assert.All(Distractors(), d => Assert.DoesNotContain(Colour(d), families));
             }
         }
     }
